An ad reward that is handled before the ad limits have arrived leaves the player with a broken allowance. The counter for that reward type does not exist yet, so it drops straight to -1, and when the limits do arrive that -1 is kept as if it were a real remaining count. The player loses the whole allowance until the next reset. Early rewards should cost exactly one ad each from the limit that finally applies, whatever the order of arrival. Counters that already exist must keep behaving as they do now, under the same saved keys.

The three decrease methods read their counter with PlayerPrefs.GetInt and no default, subtract one and store the result. That is correct only when the counter is already there. A missing key reads as 0, so the first decrement writes -1, and from then on the key exists. The counters are first written inside the engagement callback, which runs whenever the response comes back, so a reward can be handled before that.

The damage is done by the combination with the seeding lines. They store GetInt with the limit field as its default, which keeps any existing value and seeds only a missing one. Keeping a stored value is the right rule for a counter from an earlier session, because otherwise every start would hand out fresh ads. It is wrong for a -1 that was never derived from a limit, and at that point the two cases look the same.

Take gacha, whose Inspector limit is 1, and suppose the server sends gachaAdLimit 3. If one gacha reward is handled before the response, the present code stores 0 - 1 = -1, and the seeding then reads -1 and writes it back. The player should have two ads left and has a negative count instead. With the order reversed, the present code seeds 3 and decrements to 2. The result depends purely on which arrives first.

The smallest remedy would be to give GetInt the limit field as its default in the decrease methods. That avoids the -1, but in the same example it stores 1 - 1 = 0 from the Inspector value, and the seeding then keeps that 0 and ignores the server's 3. It only swaps one wrong number for another. Seeding the counters earlier has the same flaw, since the final limit is not known until the response has been read.

So I leave a missing counter missing and remember how many rewards were handled in the meantime, one private integer per reward type. When the response arrives, a missing counter is seeded with the limit minus that number. In the example the early reward is noted as 1 and the seed becomes 3 - 1 = 2, the same as in the other order. If a counter exists, say at 2, a decrease still stores 1, and the seeding leaves it alone. PlayerPrefs.HasKey is what separates a missing counter from a stored 0, which GetInt with no default cannot do.

I do not clamp anything at zero. An existing counter can go below zero today, and a limit of 1 with two early rewards now seeds -1, just as two decrements after seeding would. Clamping would be a separate decision, and it would also alter a negative limit if the server ever sent one. A reset before the response writes the key itself, so the seeding then skips it and the noted rewards do not count against the fresh allowance.

One difference can be noticed from outside: until the limits arrive, the key stays absent after a reward instead of holding -1. Code that reads it with no default gets 0 in that window, the same as before any reward. Whether some reader elsewhere passes another default still has to be checked. The noted rewards live only in memory, so if the game closes before the response, they are forgotten and the next seeding gives the full limit. I accept that, since it errs in the player's favour and needs no new saved key.

A test should clear the three keys and pin both orders for each reward type: decrease then seed, and seed then decrease, must give the same number, with a server limit that differs from the Inspector one. It should also check that a stored 0 survives seeding, that an existing counter drops by exactly one, and that a decrease on a missing key does not create it. The public method names and the key strings stay, and the comments on seeding and on missing keys have to change, because they describe the old behaviour.

@@ -2,7 +2,8 @@
  * Shows Unity Ads videos and applies ad rewards from a per-frame loop. The public ShowAdRewardFor
  * methods only raise a flag. On the next frame Update consumes each raised flag: it sets the
  * placement, reward name and amount, fires the matching event, stamps a PlayerPrefs time and
- * decrements a PlayerPrefs counter. Ad limits start from Inspector fields, which a DeltaDNA
+ * decrements a PlayerPrefs counter. A reward handled before its counter exists is noted and taken
+ * off when the counter is seeded. Ad limits start from Inspector fields, which a DeltaDNA
  * engagement can override, and they are kept in PlayerPrefs counters that the Reset methods
  * restore. Showing an ad sets Time.timeScale to 0, and AdWillClose sets it back and wakes the
  * sound engine.
@@ -56,6 +57,14 @@
 	public int m_DanceResetTime = 86400;
 	public int m_GachaResetTime = 86400;
 
+    /// <summary>
+    /// These count the rewards handled while the matching PlayerPrefs counter did not exist yet.
+    /// AdvertLimitCheck takes them off the limit when it seeds that counter.
+    /// </summary>
+    private int m_EnergyAdsBeforeSeed;
+    private int m_DanceAdsBeforeSeed;
+    private int m_GachaAdsBeforeSeed;
+
 
     //Event for other game features.
     public UnityEngine.Events.UnityEvent m_DoTrainning;
@@ -124,12 +133,12 @@
 				if (parameters.TryGetValue("gachaResetTime", out v)) { m_GachaResetTime = Convert.ToInt32(v); }
             }
 
-            // GetInt uses the field as its default, so an existing counter is kept and only a
-            // missing one is seeded. For example, a stored 0 stays 0 even if the server now sends
-            // 3.
-            PlayerPrefs.SetInt("EnergyAdLimit", PlayerPrefs.GetInt("EnergyAdLimit", m_EnergyAdLimit));
-            PlayerPrefs.SetInt("DanceAdLimit", PlayerPrefs.GetInt("DanceAdLimit", m_DanceAdLimit));
-            PlayerPrefs.SetInt("GachaAdLimit", PlayerPrefs.GetInt("GachaAdLimit", m_GachaAdLimit));
+            // An existing counter is kept and only a missing one is seeded, less the rewards
+            // handled while it was missing. For example, a stored 0 stays 0 even if the server
+            // now sends 3.
+            SeedAdLimit("EnergyAdLimit", m_EnergyAdLimit, m_EnergyAdsBeforeSeed);
+            SeedAdLimit("DanceAdLimit", m_DanceAdLimit, m_DanceAdsBeforeSeed);
+            SeedAdLimit("GachaAdLimit", m_GachaAdLimit, m_GachaAdsBeforeSeed);
 
         });
     }
@@ -227,21 +236,42 @@
 
     public void DecreaseDanceAdLimit()
     {
-        // A missing key reads as 0, so the first decrement stores -1. Nothing here stops the
-        // counter at zero.
-        PlayerPrefs.SetInt("DanceAdLimit", PlayerPrefs.GetInt("DanceAdLimit") - 1);
+        DecreaseAdLimit("DanceAdLimit", ref m_DanceAdsBeforeSeed);
     }
 
 
     public void DecreaseEnergyAdLimit()
     {
-        PlayerPrefs.SetInt("EnergyAdLimit", PlayerPrefs.GetInt("EnergyAdLimit") - 1);
+        DecreaseAdLimit("EnergyAdLimit", ref m_EnergyAdsBeforeSeed);
     }
 
 
     public void DecreaseGachaAdLimit()
     {
-        PlayerPrefs.SetInt("GachaAdLimit", PlayerPrefs.GetInt("GachaAdLimit") - 1);
+        DecreaseAdLimit("GachaAdLimit", ref m_GachaAdsBeforeSeed);
+    }
+
+
+    private void DecreaseAdLimit(string key, ref int adsBeforeSeed)
+    {
+        // A missing counter must stay missing, or the seeding would keep a value that was never
+        // based on a limit. The reward is noted instead.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            adsBeforeSeed++;
+            return;
+        }
+        // Nothing here stops the counter at zero.
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) - 1);
+    }
+
+
+    private void SeedAdLimit(string key, int limit, int adsBeforeSeed)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, limit - adsBeforeSeed);
+        }
     }
 
 
